The changed-resource request can only be built for one farm at a time. A sync that covers several farms has to ask farm by farm and join the lists itself, and the user, organization and global farm items depend on which of those calls happens to match the selected farm. Callers should be able to get one list for several farms: shared items first, once, and only if the selected farm is among those asked for, then each farm's items in the order given. Repeated farms count once and unset ids are skipped. Single-farm requests must keep returning what they return today.

GetRequestParam takes one farmId and does two jobs with it. It compares the id with mAppSettings.SelectedFarm to decide whether the user, organization and global farm items belong in the list, and then it appends the items for that farm. For one farm that is fine. For several, the only route is to call it repeatedly, and the rule about shared items is then applied once per call, not once per request.

That has consequences for whoever joins the lists. Each call reads SelectedFarm afresh, so if the selection moves from A to B between a call for A and a call for B, both calls match and the shared items appear twice. If it moves from B to A between those same two calls, neither matches and the shared items are missing altogether. The position of the shared items also depends on where the selected farm falls in the caller's loop.

The sync service calls GetRequestParam both with the selected farm and with farm.Id, and hands a list built this way to GetUpdatedResources. It probably makes one round trip per farm, though that still has to be checked before anyone moves it over. GetUpdatedResources already accepts a whole list, so the piece that is missing is the building of a combined one, and nothing about posting needs to change for that.

I want the multi-farm case to be the real implementation and the single-farm call to be a special case of it. The alternative is a loop around the present GetRequestParam, but that keeps the repeated reads of SelectedFarm and would need clean-up afterwards to remove doubled shared items. Putting the decision in one place, over the full set of requested farms, avoids the problem instead of repairing it. So GetRequestParam wraps its id in a one-element array and delegates to a new public GetRequestParamForFarms.

I prefer a separate name to another GetRequestParam signature. The two calls promise slightly different things, since one is about a farm and the other about a set with ordering and repeat rules, and a distinct name makes that plain at the call site. The existing signature stays exactly as it is, so the calls in the sync service compile and behave as before.

Take farm A selected and a request for A and B. Under the present lines the call for A gives user, organization, global farm and A items, the call for B gives B items, and the caller glues them together. The new method gives that same sequence in one list. Now ask for B and then A. Today the joined result is B, user, organization, global farm, A; the new method gives user, organization, global farm, B, A. Asking for B and C with A selected gives only B's and C's items, which matches what two separate calls give now.

Repeats need a rule, because a list of farms put together from several sources can easily name one twice. Asking for A, B, A should query A once, so I reduce the ids with Distinct before anything else and materialise them into a list. That also means a lazily produced sequence is walked only once, although it is needed for both the Contains check and the farm loop. Distinct on strings uses ordinal equality, the same comparison as the == in the present condition, so two ids differing only in letter case remain two farms. I leave items that different plugins return alone; the repeat rule concerns farm ids only.

Unset ids are the delicate part. GetFarmContextRequestData currently returns an empty list for a null, empty or Guid.Empty id. With several farms an early return of that kind would drop every farm after the bad one, so the check has to skip just that id and carry on. The organization helper makes the same test on orgId, and I would rather have both use one small predicate than keep two copies of the condition, one of them now inside a loop.

The single-farm path has one corner I have to preserve. If farmId and SelectedFarm are both null, the present comparison is true, so the shared items are added and the farm part is empty. With the delegation, the list holds one null, Contains(null) is true, and the farm loop skips the null, so the result is the same. This is why I must not filter unset ids out before the selected-farm check, tempting as that is. An empty sequence gives an empty list, and a null sequence fails with ArgumentNullException from Distinct, which seems right for a method that has no callers yet.

Apart from the code, the header comment needs care. It says the first three contexts depend on the requested farm being the selected one, and that Plugins must be assigned before GetRequestParam can return anything. Both statements have to cover a request with several farms. The worked example inside the method should likewise describe a request for two farms, and System.Linq has to be imported for Distinct and ToList.

Tests should pin the order and the count with a fake plugin that records the context type and id of each query. With A selected, B, A, B should produce user, organization, global farm, farm B, farm A, each once. B, null, C should query B and C and no shared context. A single call for A should produce the same queries as today, and so should the case where both the requested and the selected farm are null. I would also cover an unset organization id, since its condition moves into the shared predicate.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of changed-resource items to send for a farm and posts it through the API
  * manager. The items come from each registered plugin's sync manager, queried per context: user,
- * organization, global farm and farm. The first three contexts are added only when the requested
- * farm is the one currently selected in settings. Plugins must be assigned before GetRequestParam
- * can return anything; while it is null, every list is empty.
+ * organization, global farm and farm. One request can cover a single farm or several. The first
+ * three contexts are added, once, only when the farm currently selected in settings is among the
+ * requested ones. Plugins must be assigned before GetRequestParam or GetRequestParamForFarms can
+ * return anything; while it is null, every list is empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
 using MILEZO.MOB.Data.Sync.Controller;
@@ -39,18 +41,33 @@
             return mApiManager.Post(param, ct);
         }
 
+        /// <summary>
+        /// Builds the items for one farm. The user, organization and global farm items come with
+        /// it only when it is the selected farm.
+        /// </summary>
         public List<ChangedResourceItem> GetRequestParam(DatabaseUnitOfWork readableDb, string farmId)
         {
+            return GetRequestParamForFarms(readableDb, new[] { farmId });
+        }
+
+        /// <summary>
+        /// Builds one list for several farms. The shared items (user, organization, global farm)
+        /// come first and only once, followed by each farm's items in the order the farms are
+        /// given. A farm given more than once is queried once, and an unset id is skipped.
+        /// </summary>
+        public List<ChangedResourceItem> GetRequestParamForFarms(DatabaseUnitOfWork readableDb, IEnumerable<string> farmIds)
+        {
+            var requestedFarms = farmIds.Distinct().ToList();
             var reqData = new List<ChangedResourceItem>();
-            // For example, with farm A selected, asking for A gives user, organization, global and
-            // A items, while asking for B gives only B's items.
-            if (farmId == mAppSettings.SelectedFarm)
+            // For example, with farm A selected, asking for A and B gives user, organization,
+            // global, A and B items, while asking for B and C gives only B's and C's items.
+            if (requestedFarms.Contains(mAppSettings.SelectedFarm))
             {
                 reqData.AddRange(GetUserContextRequestData(readableDb, mAppSettings.UserId));
                 reqData.AddRange(GetOrgContextRequestData(readableDb, mAppSettings.SelectedOrganization));
                 reqData.AddRange(GetGlobalFarmContextRequestData(readableDb));
             }
-            reqData.AddRange(GetFarmContextRequestData(readableDb, farmId));
+            reqData.AddRange(GetFarmContextRequestData(readableDb, requestedFarms));
             return reqData;
         }
 
@@ -63,7 +80,7 @@
         {
             // A null, empty or Guid.Empty id yields an empty list, so no organization context is
             // queried.
-            if (string.IsNullOrEmpty(orgId) || orgId == Guid.Empty.ToString())
+            if (IsUnsetId(orgId))
                 return new List<ChangedResourceItem>();
 
             return GetRequestData(readableDb, ResourceContextType.Organization, orgId);
@@ -75,12 +92,23 @@
             return GetRequestData(readableDb, ResourceContextType.GlobalFarm, AppConstants.GLOBAL_FARM_GUID);
         }
 
-        private List<ChangedResourceItem> GetFarmContextRequestData(DatabaseUnitOfWork readableDb, string farmId)
+        private List<ChangedResourceItem> GetFarmContextRequestData(DatabaseUnitOfWork readableDb, List<string> farmIds)
         {
-            if (string.IsNullOrEmpty(farmId) || farmId == Guid.Empty.ToString())
-                return new List<ChangedResourceItem>();
+            var retVal = new List<ChangedResourceItem>();
+            foreach (var farmId in farmIds)
+            {
+                // Only the unset id is skipped; the farms after it are still queried.
+                if (IsUnsetId(farmId))
+                    continue;
 
-            return GetRequestData(readableDb, ResourceContextType.Farm, farmId);
+                retVal.AddRange(GetRequestData(readableDb, ResourceContextType.Farm, farmId));
+            }
+            return retVal;
+        }
+
+        private static bool IsUnsetId(string id)
+        {
+            return string.IsNullOrEmpty(id) || id == Guid.Empty.ToString();
         }
 
         private List<ChangedResourceItem> GetRequestData(DatabaseUnitOfWork readableDb, ResourceContextType contextType, string contextId)
